ProtoFill promises to fill every tagged member of a contract with a non-default value, but for several member types it quietly does not. Map members come out empty, nullable members come out null, and the narrower integers, ulong, decimal, char, DateTime, TimeSpan and Guid keep their default. A model that mishandles such a member can still pass the comparison. All of these should get real values derived from the tag. Contracts that refer to themselves through a map must still stop at the same depth. Types filled today keep their values, and the existing round-trip tests should simply cover more.

The class summary says that every ProtoMember of a contract gets a non-default value, and the two model tests lean on that: they build each contract with Make, encode it through two models and compare the bytes. A member left at its default weakens that comparison without any sign. So the question is which member types Value does not really handle, and what happens to them.

The cause is the last line of Value. Whatever matches none of the checks above it is passed to Make as though it were a nested contract. Make creates an instance and sets only tagged members, so a type with no tagged members of its own comes back exactly as Activator made it. For a Dictionary that is an empty map, for ulong or decimal it is zero, for Guid it is the empty value. For a nullable it is null, because Activator returns null for a nullable type with no arguments. None of these throws, which is why the gap is easy to miss.

Concretely, an int? member with tag 4 goes through Value today and ends up null, whereas a plain int with the same tag gets 5. A ulong member with tag 1 gets 0. A Dictionary of int to string with tag 5 gets a map with no entries. With the change these become 5, 18446744073709551614, and a map holding 6 to s7 and 7 to s8.

I considered making the fallback throw for a type it does not know. That would be loud, but it would turn gaps into failures in tests that pass today, and it would still leave the members uncovered. Giving the types real values serves the purpose directly. Arrays other than byte[] are a separate matter: they reach the list branch, where GetGenericArguments returns nothing to index, so they already fail loudly. I leave those alone.

Nullables are the simplest case. Value unwraps the underlying type first and calls itself with the same tag and depth, so every rule for plain types, the enum rule included, applies to the nullable form without being repeated. Reflection accepts the boxed underlying value when a nullable property is set, so nothing special is needed on that side.

For the narrow integers, the obvious choice is to add 1 to the tag and cast, as int does. That has a trap: a byte member with tag 255 would become 256 and cast to 0, the very default I am trying to avoid. Taking the tag modulo the type's maximum before adding 1 keeps the result between 1 and that maximum, so tag 255 gives 1 for a byte, and two neighbouring tags still differ. For ulong I count down from the maximum, which keeps the top bit set and exercises the full width. DateTime moves by seconds rather than days from a fixed date, because a very large tag in days would run past the end of the DateTime range.

Maps need two entries for the same reason lists get two items: a lost entry should show. I also take the values from tags two higher than the keys. If both came from the same tag, a map of string to string would hold s5 to s5, and a swapped key and value would produce identical bytes. With the offset it holds s5 to s7 and s6 to s8, so a swap is visible.

Keys can collide. Value ignores the tag for bool and for enums, so both keys of such a map are equal, and Add would throw on the second. Assigning through the indexer leaves a single entry instead, which is still a filled map. Building a new map, rather than adding to one the member already holds, also matches the present behaviour, where a fresh empty dictionary is what Value hands back; a contract whose map property starts out null therefore keeps working.

The depth limit is the part most easily broken. Contract currently looks only at the attribute on the type itself, so a dictionary of contracts answers false, which has been harmless only because the dictionary was never filled. Once maps have entries, a contract holding a map of its own type would recurse without end. So Contract has to look at the key and value types of a map, and also through a nullable, since a nullable struct contract hides its attribute in the same way. Past depth 2 such members are left unset, while maps of strings or numbers are still filled.

I recognise a map as something that implements IDictionary and has exactly two generic arguments. A non-generic dictionary, or a class that merely derives from one, has no argument types to read, and it keeps going to Make as before instead of failing on an index.

Make, Encode, Decode and Contracts keep their signatures, so the callers compile as they are. Their results change only where a contract has one of these member types, and there a check might start to fail if a model truly handles the member differently, which is what the tests are for. Whether any present contract does have them still has to be checked. A focused test should pin a small contract with a nullable int, a byte with tag 255, a map of strings, a map keyed by an enum, and a map of its own type that ends at the depth limit.

@@ -1,8 +1,8 @@
 /*
  * Builds a sample object of a protobuf contract type, with each tagged member set from its own
  * tag, and moves objects to and from bytes through a chosen TypeModel so that two models can be
- * compared on the same object. Make and Value call each other, and depth counts how many contracts
- * deep the fill has gone. Contracts lists the contract classes that Make can be given.
+ * compared on the same object. Make, Value and MakeMap call each other, and depth counts how many
+ * contracts deep the fill has gone. Contracts lists the contract classes that Make can be given.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
         /// <summary>
         /// The type needs a public parameterless constructor. A list member must already hold a
         /// list once constructed, because items are added to the list its getter returns and no new
-        /// list is ever set.
+        /// list is ever set. Every other member, a map included, is given a new value and so needs
+        /// a setter.
         /// </summary>
         public static object Make(Type type, int depth = 0)
         {
@@ -35,7 +36,8 @@
                 {
                     Type item = t.GetGenericArguments()[0];
                     // Past depth 2, members holding nested contracts are left unset, so contracts
-                    // that refer to themselves stop recursing. Enum and primitive members are
+                    // that refer to themselves stop recursing. The same goes for maps with a
+                    // contract as key or value. Enum and primitive members, and maps of them, are
                     // still filled at any depth.
                     if (depth > 2 && Contract(item))
                         continue;
@@ -52,12 +54,26 @@
         }
 
         /// <summary>
+        /// Tells whether filling the type leads into a nested contract: the type itself, the type
+        /// under a nullable, or the key or value of a map.
         /// Enums can carry ProtoContract too, but they are filled by Value and never recursed into.
         /// </summary>
-        static bool Contract(Type t) => t.GetCustomAttribute<ProtoContractAttribute>() != null && !t.IsEnum;
+        static bool Contract(Type t)
+        {
+            if (IsMap(t))
+                return t.GetGenericArguments().Any(Contract);
+            Type plain = Nullable.GetUnderlyingType(t) ?? t;
+            return plain.GetCustomAttribute<ProtoContractAttribute>() != null && !plain.IsEnum;
+        }
+
+        static bool IsMap(Type t) =>
+            typeof(IDictionary).IsAssignableFrom(t) && t.GetGenericArguments().Length == 2;
 
         static object Value(Type t, int tag, int depth)
         {
+            // A nullable is filled as its underlying type. Activator would only give null for it.
+            Type plain = Nullable.GetUnderlyingType(t);
+            if (plain != null) return Value(plain, tag, depth);
             if (t == typeof(string)) return "s" + tag;
             // Adding 1 keeps the value non-zero even for tag 0, so it is never the default that
             // protobuf would skip.
@@ -70,6 +86,20 @@
             if (t == typeof(float)) return tag + 0.5f;
             if (t == typeof(double)) return tag + 0.25;
             if (t == typeof(byte[])) return new byte[] { 1, 2, (byte)tag };
+            // The narrow integers wrap inside 1 to their maximum, so a large tag is never cast to
+            // zero: tag 255 gives 1 for a byte.
+            if (t == typeof(byte)) return (byte)(tag % byte.MaxValue + 1);
+            if (t == typeof(sbyte)) return (sbyte)(tag % sbyte.MaxValue + 1);
+            if (t == typeof(short)) return (short)(tag % short.MaxValue + 1);
+            if (t == typeof(ushort)) return (ushort)(tag % ushort.MaxValue + 1);
+            // Counting down from the maximum keeps the top bit set, so all 64 bits are exercised.
+            if (t == typeof(ulong)) return ulong.MaxValue - (uint)tag;
+            if (t == typeof(decimal)) return tag + 0.75m;
+            if (t == typeof(char)) return (char)('a' + tag % 26);
+            // Seconds, not days, so that even the largest tag stays inside the DateTime range.
+            if (t == typeof(DateTime)) return new DateTime(2000, 1, 1).AddSeconds(tag);
+            if (t == typeof(TimeSpan)) return TimeSpan.FromSeconds(tag + 1);
+            if (t == typeof(Guid)) return new Guid(tag + 1, 0, 0, new byte[8]);
             if (t.IsEnum)
             {
                 Array values = Enum.GetValues(t);
@@ -77,8 +107,24 @@
                 // zero default whenever the enum has more than one value.
                 return values.GetValue(values.Length - 1);
             }
+            if (IsMap(t)) return MakeMap(t, tag, depth);
             // Any other type is built as a nested contract one level deeper.
             return Make(t, depth + 1);
+        }
+
+        /// <summary>
+        /// Builds a map with two entries. Keys come from tag and tag+1, values from tag+2 and tag+3,
+        /// so a swapped key and value shows. For a string map with tag 5 it holds s5 to s7 and s6 to s8.
+        /// </summary>
+        static IDictionary MakeMap(Type t, int tag, int depth)
+        {
+            Type[] pair = t.GetGenericArguments();
+            IDictionary map = (IDictionary)Activator.CreateInstance(t);
+            // Bool and enum keys are the same for every tag. The indexer then leaves one entry,
+            // where Add would throw.
+            map[Value(pair[0], tag, depth)] = Value(pair[1], tag + 2, depth);
+            map[Value(pair[0], tag + 1, depth)] = Value(pair[1], tag + 3, depth);
+            return map;
         }
 
         public static byte[] Encode(TypeModel model, object obj)
